Products with more than five SKU groups currently get no SKU rows at all. Only one to five groups are combined into SKU combinations, so a sixth group leaves the combination set empty. The listing then keeps the sale-property definitions but has no "sku" array, and the item count falls back to the base quantity text. Any number of SKU groups should be combined the same way. Products with one to five groups must give exactly the same combinations in exactly the same order as today.

The SKU builder first collects, for each scraped SKU group, the distinct attribute strings into list_u1. It then expands list_u1 into subRanges, one list of attributes for each combination. That expansion is written as five hand-nested branches, one for each group count from 1 to 5. When list_u1 has six or more entries, none of the branches matches and subRanges stays empty. The comment above the block says so openly: with none or more than five groups, no SKU rows are written.

The rest of the method depends on subRanges. The merge step and the fill-in step both walk subRanges, so neither does anything. The row-writing loop also walks subRanges and produces nothing. The `subRanges.Count == 0` branch sets i_count_item from qualityText, or 1000 when that text does not parse. Later, listSku is empty, so stSkuSale is never assigned. strSkuAttr is still written with every group's property definitions. The request therefore describes six sale properties but has no priced or stocked SKUs. That is the gap.

Take six groups with two values each, for example 1:a/1:b, 2:c/2:d and so on up to 6:k/6:l, each also listed in the price entries. Today subRanges is empty and no rows come out. With a general product there are 2^6 = 64 combinations, and each becomes one SKU row priced and stocked as it would be with fewer groups.

The obvious fix is not a sixth nested branch, which would only move the limit. The five branches are also the same algorithm written out five times. The general form is an iterative cartesian product. It starts from a single empty partial combination. For each group in order, every partial is extended by every value of that group, and the result becomes the new set of partials. I am placing this in a small private static method on Helper that returns the list of combinations. The method can then be tested on its own. The call site becomes one assignment to subRanges, and the five branches go away. I prefer this to a recursive version because the iterative form is short and cannot recurse deeply. The method name is new and private, so no caller is affected.

The order must not change, because later code depends on it. The merge step and the fill-in step walk subRanges in order and append to alist, and listSku is written in subRanges order. In the nested loops the first group varies slowest and the last group fastest. The iterative product gives the same order. After group one the partials are [a],[b]. After group two they become [a,x],[a,y],[a,z],[b,x],[b,y],[b,z], because each existing partial is extended in turn by every value of the new group. This is exactly the order of the two-level loop, and the same reasoning holds at every depth. Within each combination the attributes also keep group order, as the nested `nnn.Add(str1)`, `nnn.Add(str2)` calls did.

Zero groups needs explicit care. A naive product over no groups yields one empty combination, not none. An empty combination would pass the `All(x => sub.Contains(x))` tests only for price entries with empty attribute lists. It would also make subRanges non-empty, which bypasses the qualityText fallback for i_count_item. Today zero groups leave subRanges empty, so the helper returns an empty list when there are no groups. That keeps the zero-group behaviour unchanged.

An empty group inside list_u1 is the other edge case. With nested loops, an empty inner list produces no combinations at all. The iterative product behaves the same way, since extending every partial by zero values leaves nothing. In practice this should not happen, because lsubProp is added to list_u1 only when its Count is greater than zero. The behaviour still matches either way.

One existing quirk carries over unchanged. A group that yields both custom items (lsubProp2) and standard items (lsubProp3) adds its lsubProp to list_u1 twice. The product then pairs that group's values with themselves. The five branches did the same for counts up to five. The new code treats list_u1 entries as they stand, so the result is the same at those counts. Changing that is a separate question and not part of this feature.

There is no new cap on the number of combinations. The old code had no cap within its range either: five groups of many values already produced their full product. The merge and row loops scale with subRanges times alist, as they do today. Any limit on how many SKUs the service accepts would be its own decision and would probably belong to a setting. I am not introducing one here.

Only the comment above the combination step needs to change. It currently says only one to five groups are handled and that more than five give no rows. It should say that any number of groups is handled and that only zero groups leaves subRanges empty. The subRanges declaration can stay as an empty list; the helper's result simply replaces it. The method's ref outputs, the return value, the exception paths and every price and stock rule downstream stay exactly as they are. Only the set of combinations fed into them grows, and only for products with six or more groups.

A test should check the helper directly. No groups should give an empty result. One group [a,b] should give [a],[b]. Groups [a,b] and [x,y,z] should give the six combinations in the order [a,x],[a,y],[a,z],[b,x],[b,y],[b,z]. Three groups should match the old triple loop element for element. An empty group anywhere should give no combinations. Six groups of two should give 64 lists of length six. The first of these should be the first value of every group, and the last should be the last value of every group.

At the method level, a StepTranfer with six groups and a matching skupriceList should now set stSkuSale to a "sku" array with 64 entries. Today stSkuSale is left untouched for that input. The same fixture cut down to two or three groups should produce byte-identical strSkuAttr, stSkuSale and strDateTime before and after the change. That shows the existing range of one to five groups is not disturbed.

@@ -84,6 +84,35 @@
     }
 
     /// <summary>
+    /// Returns the cartesian product of the given groups, one list per combination, with the
+    /// first group varying slowest. Example: [a,b] and [x,y,z] give [a,x], [a,y], [a,z], [b,x],
+    /// [b,y], [b,z]. No groups give no combinations rather than one empty combination, and an
+    /// empty group also gives no combinations.
+    /// </summary>
+    private static List<List<string>> BuildSkuCombinations(List<List<string>> groups)
+    {
+        List<List<string>> ranges = new List<List<string>>();
+        if (groups.Count == 0) return ranges;
+
+        ranges.Add(new List<string>());
+        foreach (List<string> group in groups)
+        {
+            List<List<string>> next = new List<List<string>>();
+            foreach (List<string> partial in ranges)
+            {
+                foreach (string value in group)
+                {
+                    List<string> nnn = new List<string>(partial);
+                    nnn.Add(value);
+                    next.Add(nnn);
+                }
+            }
+            ranges = next;
+        }
+        return ranges;
+    }
+
+    /// <summary>
     /// Fills strSkuAttr with the sale-property definitions, stSkuSale with the "sku" array and
     /// strDateTime with the start-time object. It returns strUpSku, which stays empty, both on
     /// success and on the early exits. Callers tell the outcomes apart through tuMessage and the
@@ -260,95 +289,9 @@
 
                 // Forms the cartesian product of the groups' attribute lists, one list per
                 // combination. Example: groups [a,b] and [x,y,z] give six combinations, [a,x]
-                // through [b,z]. Only one to five groups are handled; with none or more than five,
-                // subRanges stays empty and no SKU rows are written.
-                if (list_u1.Count == 1)
-                {
-                    foreach (string str1 in list_u1[0])
-                    {
-                        List<string> nnn = new List<string>();
-                        nnn.Add(str1);
-
-                        subRanges.Add(nnn);
-                    }
-                }
-                else if (list_u1.Count == 2)
-                {
-                    foreach (string str1 in list_u1[0])
-                    {
-                        foreach (string str2 in list_u1[1])
-                        {
-                            List<string> nnn = new List<string>();
-                            nnn.Add(str1);
-                            nnn.Add(str2);
-
-                            subRanges.Add(nnn);
-                        }
-                    }
-                }
-                else if (list_u1.Count == 3)
-                {
-                    foreach (string str1 in list_u1[0])
-                    {
-                        foreach (string str2 in list_u1[1])
-                        {
-                            foreach (string str3 in list_u1[2])
-                            {
-                                List<string> nnn = new List<string>();
-                                nnn.Add(str1);
-                                nnn.Add(str2);
-                                nnn.Add(str3);
-                                subRanges.Add(nnn);
-                            }
-                        }
-                    }
-                }
-                else if (list_u1.Count == 4)
-                {
-                    foreach (string str1 in list_u1[0])
-                    {
-                        foreach (string str2 in list_u1[1])
-                        {
-                            foreach (string str3 in list_u1[2])
-                            {
-                                foreach (string str4 in list_u1[3])
-                                {
-                                    List<string> nnn = new List<string>();
-                                    nnn.Add(str1);
-                                    nnn.Add(str2);
-                                    nnn.Add(str3);
-                                    nnn.Add(str4);
-                                    subRanges.Add(nnn);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (list_u1.Count == 5)
-                {
-                    foreach (string str1 in list_u1[0])
-                    {
-                        foreach (string str2 in list_u1[1])
-                        {
-                            foreach (string str3 in list_u1[2])
-                            {
-                                foreach (string str4 in list_u1[3])
-                                {
-                                    foreach (string str5 in list_u1[4])
-                                    {
-                                        List<string> nnn = new List<string>();
-                                        nnn.Add(str1);
-                                        nnn.Add(str2);
-                                        nnn.Add(str3);
-                                        nnn.Add(str4);
-                                        nnn.Add(str5);
-                                        subRanges.Add(nnn);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // through [b,z]. Any number of groups is handled; only with none does subRanges
+                // stay empty, so that no SKU rows are written.
+                subRanges = BuildSkuCombinations(list_u1);
 
                 // ToList makes a new list, so the removals and additions below leave
                 // StepTranfer.skupriceList unchanged.
